An asynchronous command that never finishes leaves its request hanging. The page gets the receipt acknowledgement and then neither a success nor a failure for that handle, so it has no way to tell a slow command from a stuck one. I want an optional limit on how long an asynchronous command may run. When the limit passes, the runner reports a failure for the handle with a clear timed-out text and ignores whatever the command does later. With no limit set, everything must behave exactly as it does now.

Today `ExecuteAsync` checks whether the resolved command implements `INativeAsyncCommand`. If it does, it awaits `nativeAsyncCommand.ExecuteAsync()` directly. Only when that await returns, or throws, does the page hear back. On success it sends `_commandCompleteMessage.Send(handle, nativeCommand.State)`. On failure it sends `_commandFailedMessage.Send` with either the `NativeException` message or the fixed "Command failed". Nothing bounds the await.

A command that waits on something that never answers leaves the request open indefinitely. The header comment makes a promise that each request ends in exactly one outcome message. That promise holds only if every command eventually finishes.

That is the gap: the page learns nothing about a stuck command. The handle exists to match an answer to a request, and here it never gets one. A bounded wait lets the page show an error and move on instead of guessing.

I make the limit opt-in and leave it unset by default. Any default value would change the outcome of commands that are merely slow but legitimate, and the runner cannot know how long those may take.

I expose the limit as a settable `CommandTimeout` property of type `TimeSpan?` on the class. It is not a constructor argument. The class is registered through the `Component` attribute and built by the container. An extra constructor parameter of a type the container cannot resolve would either break resolution or force a second constructor. A nullable property keeps the existing constructor untouched. The property can be set by property injection or by whoever holds the concrete runner.

I leave `ICommandRunner` alone. Changing the interface would reach beyond this class. Callers that only know the interface get today's behaviour, which is the point of the null default.

The setter rejects values the wait cannot honour. Zero or negative values make no sense as a limit, so it throws `ArgumentOutOfRangeException`. Values beyond `int.MaxValue` milliseconds are also rejected, because `Task.Delay` itself would throw for them at run time. The check happens once, where the value is set, rather than on every request. Null stays valid and means wait without limit.

The timed wait lives in a private helper, `RunAsyncCommandAsync`, which returns whether the command finished in time. With no timeout, the helper simply awaits `ExecuteAsync()` and returns true. That keeps the unlimited path identical to today, exceptions included.

With a timeout, the helper starts the command task and a `Task.Delay` tied to a `CancellationTokenSource`, then waits on `Task.WhenAny`. If the command wins, the delay is cancelled so no timer lingers. The helper then awaits the command task itself. `WhenAny` never throws for a faulted task, so a failing command still surfaces its own exception. That exception lands in the existing `NativeException` and `Exception` catches exactly as before. The cancellation source needs the `System.Threading` import.

If the delay wins, the helper returns false, and the caller sends `_commandFailedMessage.Send(handle, TimedOutMessage)` with the text "Command timed out". It then returns without reading `State` or sending a completion. The abandoned command keeps running in the background, since `INativeAsyncCommand.ExecuteAsync` takes no cancellation token. I attach an `OnlyOnFaulted` continuation that reads `task.Exception`. A later failure then counts as observed and does not escalate as an unobserved task exception. Its outcome is never reported, so the handle still gets exactly one answer.

I considered other shapes. Wrapping the synchronous `Execute()` the same way would mean moving it to another thread, which changes which thread commands run on. The comment says they run synchronously on the calling thread, so the limit covers only asynchronous commands and the property comment says so. I also considered letting the page pass a timeout with each request. That would either steal a parameter name from commands or change the request format, and neither is acceptable.

Some edge cases shift slightly. If `ExecuteAsync()` throws before returning a task, the throw escapes the helper and reaches the matching catch, the same as the direct await today. If it returns null, `Task.WhenAny` throws an `ArgumentException` where the old code threw a `NullReferenceException`. Both end as "Command failed", so the page sees no difference.

Two examples show the effect. Take the request GetSingle.ab12cd34?%7B%22id%22%3A5%7D, resolving to an asynchronous command whose task never completes, with `CommandTimeout` set to five seconds. Today the page receives the receipt acknowledgement and nothing else. With the limit, it receives the acknowledgement and then, after five seconds, a failure for ab12cd34 with "Command timed out". Now take the same request with `CommandTimeout` left null, or a command that finishes in one second under the same limit. The outcome is unchanged: the completion message carries `State`, or the usual failure text appears if the command threw.

Several comments need updating. The header gains a sentence about the optional timeout. The comment on the async branch notes the limit. The comment on `State` mentions that a timed-out command never reports it.

Tests should pin down several behaviours. A never-completing async command under a short timeout yields exactly one failure with "Command timed out" and no completion. A command that completes within the limit reports its `State`. A `NativeException` thrown within the limit still reaches the page with its own message. With a null timeout, a slow command still completes normally. Setting zero, a negative span or an overly large span throws. A command that faults after its timeout triggers no second message.

@@ -4,10 +4,12 @@
  * command name, an eight-character handle and URL-encoded JSON parameters, and resolves the
  * command registered under that name with those parameters injected. It runs the command
  * synchronously or asynchronously and sends either the command's State as success or a failure
- * message. Each early exit sends exactly one error message and stops.
+ * message. Each early exit sends exactly one error message and stops. An optional timeout bounds
+ * how long an asynchronous command may run before a failure is reported for its handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Autofac;
@@ -26,6 +28,10 @@
         private readonly ICommandFailedMessage _commandFailedMessage;
         private readonly IJsonSerializer _jsonSerializer;
 
+        private const string TimedOutMessage = "Command timed out";
+
+        private TimeSpan? _commandTimeout;
+
         public CommandRunner(
             IApplication application,
             ICommandReceivedMessage commandReceivedMessage,
@@ -46,6 +52,25 @@
             _jsonSerializer = jsonSerializer;
         }
 
+        // How long an asynchronous command may run before the runner stops waiting for it and
+        // reports a failure for its handle. Null, the default, waits without limit. Synchronous
+        // commands run on the calling thread and are never cut short.
+        public TimeSpan? CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds, so larger spans are
+                // rejected here rather than failing on every request.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout must be positive");
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
         public async Task ExecuteAsync(string request)
         {
             _commandReceivedMessage.Send();
@@ -121,11 +146,18 @@
 
             try
             {
-                // Commands that implement INativeAsyncCommand are awaited. All other commands run
-                // synchronously on the calling thread.
+                // Commands that implement INativeAsyncCommand are awaited, for at most
+                // CommandTimeout when it is set. All other commands run synchronously on the
+                // calling thread.
                 if (nativeCommand is INativeAsyncCommand nativeAsyncCommand)
                 {
-                    await nativeAsyncCommand.ExecuteAsync();
+                    if (!await RunAsyncCommandAsync(nativeAsyncCommand))
+                    {
+                        // The command is still running but the page gets its one answer now.
+                        // Whatever the command does afterwards is not reported.
+                        _commandFailedMessage.Send(handle, TimedOutMessage);
+                        return;
+                    }
                 }
                 else
                 {
@@ -133,7 +165,7 @@
                 }
 
                 // State is read only after a successful run, so a command that never sets it
-                // reports null.
+                // reports null. A command that timed out never reports its State.
                 _commandCompleteMessage.Send(handle, nativeCommand.State);
             }
             catch (NativeException exception)
@@ -148,5 +180,39 @@
                 _commandFailedMessage.Send(handle, "Command failed");
             }
         }
+
+        // Runs the command and returns true once it has completed, or false when CommandTimeout
+        // passes first. Exceptions from a command that completes in time are rethrown unchanged.
+        private async Task<bool> RunAsyncCommandAsync(INativeAsyncCommand nativeAsyncCommand)
+        {
+            var timeout = _commandTimeout;
+            if (!timeout.HasValue)
+            {
+                await nativeAsyncCommand.ExecuteAsync();
+                return true;
+            }
+
+            var commandTask = nativeAsyncCommand.ExecuteAsync();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout.Value, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(commandTask, delayTask);
+                if (finishedTask != commandTask)
+                {
+                    // Observe a later failure so it does not surface as an unobserved exception.
+                    _ = commandTask.ContinueWith(
+                        task => task.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    return false;
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            // WhenAny does not throw for a faulted task, so awaiting the command here lets its
+            // exception reach the handlers in ExecuteAsync.
+            await commandTask;
+            return true;
+        }
     }
 }
